The advanced options dialog does avoidable work around the account number. On a direct connection with a type 211 sub-device, every key press and every focus change in the account box is checked twice. OK can also run an account search of up to 20000 records before saying the panel is not connected, and comparing the rows repeats work for each one. Each check should run once, so a rejected value is reported once. OK without a ready panel should say so immediately, ahead of any duplicate account warning and without touching the session settings. Duplicate detection itself must give the same answers.

The slow spots in this dialog all gather around the account number box. Three separate pieces of waste add up there: events handled twice, a search whose answer is thrown away, and a row comparison that repeats the same conversion. None of them is a wrong answer in itself, but each is work that the operator waits for.

The first comes from how the box is bound. SetCellValidation adds control_Validating, control_Validated and control_KeyPress every time it is called. On a direct connection, the first sub-device of type 211 replaces the account binding, and the comment above that loop says outright that the second call overwrites the Tag and adds another subscription of the three handlers. Overwriting the Tag is intended. The extra subscription is a side effect that nobody needs, because both copies read the same Tag and reach the same conclusion.

Take one key press of "7" in that box on such a connection. At present control_KeyPress runs twice for that one character. Leaving the box runs control_Validating twice as well, and because a cancelled event still reaches the remaining handlers, a rejected value is probably reported to the operator twice in a row. With a single subscription, the key press and the focus change each run their handler once, and a rejected value brings up one report.

I considered working out the final property ID first and calling SetCellValidation only once. That would remove the extra lookup as well, but it changes something subtle. The lines just before the handlers set MaxLength only on a text box with a pattern restriction, so today a limit set by the first binding survives when the second definition sets none. Binding once would lose that limit. I prefer to leave both calls alone and make the attaching safe to repeat.

So SetCellValidation takes the three handlers off the control before putting them on. Removing a handler that is not attached does nothing in C#, so the first binding of any box behaves as before, and a second binding ends with exactly one of each. That also holds if another box ever gets rebound, without the constructor having to keep track.

RemoveAllHandlers already spells out the same three removals for four text boxes, so the removal belongs in one small method that both places call. There is a small gain here too. One removal takes away only one subscription, so a box bound twice keeps a leftover set of handlers after the form closes. With one subscription per event, the existing cleanup is complete.

The second waste is the order of work in btnOK_Click. The test for a communicator in WAITING_FOR_COMMANDS stands near the end, after the comment that says the session settings written above keep their new values. By then, an entered account number has already been through AccountNumIsUnique, whose criteria allow 20000 records. If no panel is connected, the operator waits for that search only to be told to connect, and has to press OK again later and wait for it a second time.

I want that question asked first, before the dictionary is even created. This has two visible effects, and both need to be deliberate. If the panel is not ready and the account number is also a duplicate, the operator now sees the request to connect rather than the duplicate warning. And an OK refused at this point no longer leaves choices in m_SessionSettings. I think both are improvements, since a refused OK should not have half happened. The account edit form hands its settings object in by reference and reads PanelSessionSettings and JobDetails back from the dialog, and neither of those members changes shape.

Simply moving the test to the top would open a small gap. The search can take a while, and the connection can probably drop during it, in which case today's late test still catches the problem. I therefore keep the late test and ask the same question in both places. It costs a null check and one state comparison, which is nothing next to a search. If the connection is lost in between, the dialog stays open with the settings already written, exactly as it does now.

Since the same condition and the same message are needed twice, they go into one method that returns whether the communicator is ready and shows the message when it is not. Returning a bool keeps the decision to stop in btnOK_Click, where the returns already are. The resource name, the title and the information icon carry over unchanged.

The third waste is inside the row loop. For every returned account, the present condition calls ToUpper on the row's number and again on strAcnt, although strAcnt never changes and was already upper-cased for LookFor. With "ab12" and a full 20000 rows without a duplicate, that is 40000 conversions in the loop, half of them producing "AB12" each time. Converting the entered number once and using the result both for LookFor and for the comparison removes that half.

The row side can be cheaper too. The code compares again after searching, so the search probably returns rows that only partly match. ToUpper keeps the length of a string, so a row whose number has a different length cannot be equal. For "ab12", a row "AB123" is converted and rejected today, whereas with a length test first it is skipped without any conversion. A row "Ab12" on another panel passes the length test, becomes "AB12", matches, and still makes the method return false. The same row on the account's own panel still does not count.

I thought about replacing the conversion with a case-insensitive string comparison, which would avoid the temporary strings altogether. ToUpper follows the current culture, though, and an ordinal comparison can disagree with it for some letters. Duplicate detection must not shift its answers for the sake of speed, so I keep ToUpper followed by plain equality. I also leave MaxRecords and the search fields as they are, because they decide which rows come back.

A test should pin down a few things. With a direct connection and a type 211 sub-device, one key press and one focus change in the account box must each reach their handler once, and a MaxLength from the first binding must survive a second definition that has no pattern. OK without a ready communicator must show only the connect message, run no search and leave the settings untouched, while a connection lost during the search must still be caught before closing. For the comparison, rows "AB123" and "Ab12" against "ab12", on the same and on another panel, cover the length test, the case handling and the panel check.

@@ -201,8 +201,9 @@
 
 			// On a direct connection, the first sub-device of type 211 replaces the account
 			// binding. Its property ID is the sub-device's FullObjectID followed by ".4090.4080".
-			// The second SetCellValidation call overwrites the Tag and adds another subscription
-			// of the three handlers.
+			// The second SetCellValidation call overwrites the Tag but leaves the three handlers
+			// subscribed only once, so each key press and focus change is still checked a single
+			// time.
 			if (isLexIIConnection && m_Account.Panel.SubDevices != null) {
 				//search through subdevices for E4Comm
 				for (int i = 0; i <= m_Account.Panel.SubDevices.Count - 1; i++) {
@@ -300,6 +301,9 @@
 					((System.Windows.Forms.TextBox)c).MaxLength = r.maxLength;
 				}
 			}
+			// A control can be bound more than once. Detaching first keeps one subscription per
+			// event, so that no check, and no error message, runs twice for the same input.
+			DetachHandlers(c);
 			c.Validating += control_Validating;
 			c.Validated += control_Validated;
 			c.KeyPress += control_KeyPress;
@@ -311,21 +315,21 @@
 		/// </summary>
 		private void RemoveAllHandlers()
 		{
-			this.txtChangeAccount.Validating -= control_Validating;
-			this.txtChangeAccount.Validated -= control_Validated;
-			this.txtChangeAccount.KeyPress -= control_KeyPress;
-
-			this.txtChangeDLCode.Validating -= control_Validating;
-			this.txtChangeDLCode.Validated -= control_Validated;
-			this.txtChangeDLCode.KeyPress -= control_KeyPress;
-
-			this.txtChangeDealerCode.Validating -= control_Validating;
-			this.txtChangeDealerCode.Validated -= control_Validated;
-			this.txtChangeDealerCode.KeyPress -= control_KeyPress;
-
-			this.txtEncryptionKey.Validating -= control_Validating;
-			this.txtEncryptionKey.Validated -= control_Validated;
-			this.txtEncryptionKey.KeyPress -= control_KeyPress;
+			DetachHandlers(this.txtChangeAccount);
+			DetachHandlers(this.txtChangeDLCode);
+			DetachHandlers(this.txtChangeDealerCode);
+			DetachHandlers(this.txtEncryptionKey);
+		}
+
+		/// <summary>
+		/// Removes one subscription of each of the three validation handlers from the control.
+		/// SetCellValidation calls this before it attaches them, so one removal is always enough.
+		/// </summary>
+		private void DetachHandlers(System.Windows.Forms.Control c)
+		{
+			c.Validating -= control_Validating;
+			c.Validated -= control_Validated;
+			c.KeyPress -= control_KeyPress;
 		}
 
 		private void control_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -499,6 +503,13 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 
+			// Asked before anything else: the duplicate account check below can search up to 20000
+			// records, and its answer is of no use while the panel cannot take commands. Nothing
+			// has been written to the session settings yet.
+			if (!CommunicatorIsReady()) {
+				return;
+			}
+
 			Dictionary<string, tempJobDetail> tmpJobDetails = new Dictionary<string, tempJobDetail>();
 			tempJobDetail tmpItem = new tempJobDetail();
 			bool changesSpecified = false;
@@ -623,10 +634,10 @@
 				}
 			}
 
-			// When there is no communicator, or it is not in WAITING_FOR_COMMANDS, the dialog
-			// stays open. The session settings written above keep their new values.
-			if (modMain.gbl_Communicator == null || !(modMain.gbl_Communicator.CommunicatorInfo.State == COMMUNICATOR_STATE.WAITING_FOR_COMMANDS)) {
-				MessageBox.Show(ResourceStrings.LoadString("PANELEDTCTRL_CONNECTTOPANEL"), "EDUI", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// Asked again, because the connection may have been lost while the duplicate account
+			// search was running. The dialog then stays open, and the session settings written
+			// above keep their new values.
+			if (!CommunicatorIsReady()) {
 				return;
 			}
 
@@ -656,6 +667,20 @@
 		}
 
 		/// <summary>
+		/// Returns true when a communicator exists and is in WAITING_FOR_COMMANDS. Otherwise it
+		/// shows the connect message and returns false, and the caller is expected to stop.
+		/// </summary>
+		private bool CommunicatorIsReady()
+		{
+			if (modMain.gbl_Communicator == null || !(modMain.gbl_Communicator.CommunicatorInfo.State == COMMUNICATOR_STATE.WAITING_FOR_COMMANDS)) {
+				MessageBox.Show(ResourceStrings.LoadString("PANELEDTCTRL_CONNECTTOPANEL"), "EDUI", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Searches for accounts matching the extension, account number and panel type. It reports
 		/// a duplicate only when a match has the same account number, ignoring case, on a different
 		/// panel ID. A panel's own record therefore never counts against it, and an empty result
@@ -672,13 +697,21 @@
 			// With extension "x1", account "ab12" and type name "T", LookFor is "X1,AB12,T,"; the
 			// type name is not upper-cased.
 			tmpCriteria.Filter = "Account Extension,Account Number,Panel Type,";
-			tmpCriteria.LookFor = (strExt.ToUpper() + "," + strAcnt.ToUpper() + "," + oAccount.Panel.Type.Name + ",");
+			// Upper-cased once here, because the loop below compares it with every returned row.
+			string upperAcnt = strAcnt.ToUpper();
+			tmpCriteria.LookFor = (strExt.ToUpper() + "," + upperAcnt + "," + oAccount.Panel.Type.Name + ",");
 			tmpCriteria.MaxRecords = 20000;
 			tmpCriteria.SearchIDs = "2,3,6,";
 			modMain.gbl_Workflow.SearchAccounts(out tmpPanelAccounts, tmpCriteria);
 			if (tmpPanelAccounts.Count > 0) {
 				foreach (CPanelAccount tmpAcnt in tmpPanelAccounts) {
-					if (tmpAcnt.AccountNumber.ToUpper() == strAcnt.ToUpper() && tmpAcnt.Panel.ID != oAccount.Panel.ID) {
+					string rowAcnt = tmpAcnt.AccountNumber;
+					// ToUpper keeps the length of a string, so a number of another length can never
+					// match and needs no upper-cased copy.
+					if (rowAcnt.Length != upperAcnt.Length) {
+						continue;
+					}
+					if (rowAcnt.ToUpper() == upperAcnt && tmpAcnt.Panel.ID != oAccount.Panel.ID) {
 						return false;
 					}
 				}
